The yoke info panel can mix an earlier show into the current one. If a skill tip is open when the panel is shown for another id, the close button may stop responding for good. If a yoke's level-up row is missing, its attributes and skills stay as they were for whatever was drawn there before. One missing skill row leaves a half-built icon and drops the skills after it, and a yoke with no resolvable souls throws. Each show should present only its own data, a missing row should cost only the part it describes, and closing should depend only on the skills now shown.

I start from the close button, because that is where the player gets stuck. OnCloseBtnClick walks skillList and asks every entry for IsShowSkillTips, and closing is ignored while any of them says yes. The list is described as gaining a JiBanSkill each time a skill unit is built, and OnShow stores the id and redraws without touching it. So the list spans every show since the panel was created, not just the one on screen.

That matters because the skill units do not live that long. The skill section destroys whatever children the grid already has before it builds new ones, yet the matching JiBanSkill entries stay in skillList. If a tip is open at that moment, its component probably never gets a chance to set IsShowSkillTips back to false, since the object the player would tap is gone. The check then keeps finding a true value from a skill nobody can see.

Repeated shows are ordinary use. Three other classes in the program call OnShow directly with the selected or current id, and one panel instance probably serves many ids. Take one show with two skills, the second with its tip open, followed by a show for another id with one skill. Today skillList holds three entries and the stale second one blocks closing. With the list emptied at the start of OnShow it holds one entry, whose tip is closed, and the button works.

Emptying the list is only right if every visible skill is registered again afterwards, and here the attribute section gets in the way. When the level-up row lookup returns null, the method returns, and the comment there says outright that the skill section is not rebuilt. A unit that already carries skill children would then keep them on screen while the list knows nothing about them. So the two problems belong together, and fixing the first alone would open a new gap.

The early return is wrong in its own right too. For a yoke with ID 12 at level 3 the key is 12 * 100 + 3, which is 1203. If row 1203 is absent, the attribute children keep the text and visibility they had before, so the player reads another yoke's numbers under this yoke's name. Under the new lines every attribute child is hidden for that unit, and the method carries on to the skills.

I fold the missing row into the existing test for a negative attribute id. That branch already hides the child, which is exactly the state I want when there is nothing to show, and the short-circuit keeps GetAttrIdList from being called on null. A separate loop that hides the children before returning would duplicate this and would still need another way to reach the skill section. When the row exists, the test gives the same answer as it does now.

The skill loop has the same flaw on a smaller scale. It instantiates the unit, names it and attaches the drag component before it looks up the two table rows. If either lookup fails it returns, so the fresh object stays in the grid without its JiBanSkill setup, and the remaining ids are never visited. Suppose the ids are 31, 32 and 33 and the row for 32 is missing. Today the grid gets a finished 31, an uninitialised 32 and no 33.

With both lookups done first and continue in place of return, the same input gives a finished 31 and a finished 33, and nothing for 32. I prefer this to instantiating first and destroying on failure, because destruction waits for the end of the frame and the object would still be a child of the grid until then. No row means no object, which is easier to reason about. The order of the skills that do build stays the order of the id list.

The required-souls label has one more way to cut a unit short. After the names are collected, the code always removes one character at builder.Length - 1. If no name was appended, that index is -1 and StringBuilder.Remove throws ArgumentOutOfRangeException, so neither the attributes nor the skills of that unit are reached. Making the removal conditional lets the label show its text with an empty list of names. For a builder that ends in the separator the result is the same as today.

I considered leaving skillList alone and skipping destroyed entries inside OnCloseBtnClick. That would depend on how JiBanSkill behaves once its object is destroyed, which I would have to check, and it would leave the list growing with every show. Clearing at the start of OnShow states the rule plainly: the list describes the current show. It comes before the redraw, so entries added during that redraw are kept, and a second call with the same id simply starts over.

A tip that belongs to the current show must still block closing, and it does, because its component is added after the clear. I leave the level calculation and the InitSkill call as they are. The header text and the comment on the list both need new wording, since they would otherwise describe the old accumulation and say nothing of how missing rows are treated.

A test should show one id, open a tip, show another id and confirm that the close button is no longer held back, then open a tip in the second show and confirm that it is. It should also draw a unit normally and redraw it for a yoke whose level-up row is absent, expecting no visible attributes and only the new yoke's skills. Two more cases cover a missing middle skill row and a yoke whose souls all fail to resolve. A yoke with complete rows should look exactly as before.

@@ -5,8 +5,8 @@
  * the groups are joined into one ordered list whose first m_UnlockYokeNum entries are unlocked.
  * SetYokeInfoPanel then fills the unlocked and locked grids by reusing child objects, hides any
  * leftovers, places the locked label and resets the scroll view. SetYokeInfoUnit fills one unit's
- * name, required souls, attributes and skills. The close button is ignored while any skill tip is
- * showing.
+ * name, required souls, attributes and skills; a missing table row leaves out only the part that it
+ * describes. The close button is ignored while a skill tip of the current show is open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 class YokeInfoPanel : ComponentBase
 {
     /// <summary>
-    /// Gets a JiBanSkill component each time a skill unit is built in SetYokeInfoUnit;
-    /// OnCloseBtnClick checks these for an open tip.
+    /// Holds the JiBanSkill components built for the current show only. OnShow empties it before
+    /// the units are redrawn, SetYokeInfoUnit fills it again, and OnCloseBtnClick checks the
+    /// entries for an open tip.
     /// </summary>
     private List<JiBanSkill> skillList = new List<JiBanSkill>();
 
@@ -91,6 +92,9 @@
     public void OnShow(int nCurId)
     {
         CurId = nCurId;
+        // The skill units of the previous show are replaced below, so their components must no
+        // longer take part in the open-tip check of the close button.
+        skillList.Clear();
         SetStarSoulYokeList();
         SetYokeInfoPanel();
     }
@@ -322,8 +326,12 @@
                     }
                 }
             }
-            // Drops the separator left after the last name.
-            builder.Remove(builder.Length - 1, 1);
+            // Drops the separator left after the last name. When no soul could be resolved there is
+            // no separator, and removing one would throw and cut the unit short.
+            if (builder.Length > 0)
+            {
+                builder.Remove(builder.Length - 1, 1);
+            }
             UIManager.SetLabel(mLabel, StrDictionary.GetClientDictionaryString(2001096, new object[]
             {
                 builder.ToString(),
@@ -346,20 +354,18 @@
                 tempIndex = UnitData.Level;
             }
             FB_HunJiangJiBanLevelUp tempData = FB_HunJiangJiBanLevelUpProvider.Instance.GetDataById(vData.ID * 100 + tempIndex);
-            if (tempData == null)
-            {
-                // Returning here ends the whole method, so the skill section of this unit is not
-                // rebuilt.
-                return;
-            }
+            // The row can be missing. The method still goes on, because this object may carry the
+            // attributes and skills of another yoke: the attributes are hidden below and the skill
+            // section is rebuilt as usual.
 
             Transform child = null;
             for (int i = 0; i < attrTrans.childCount; i++)
             {
                 child = attrTrans.GetChild(i);
                 mLabel = child.GetComponent<UILabel>();
-                // Child i shows attribute slot i; a negative attribute id hides that child.
-                if (tempData.GetAttrIdList(i) < 0)
+                // Child i shows attribute slot i; a missing level-up row or a negative attribute id
+                // hides that child.
+                if (tempData == null || tempData.GetAttrIdList(i) < 0)
                 {
                     child.gameObject.SetActive(false);
                 }
@@ -388,6 +394,8 @@
             GameObject skillUnitObj = null;
             if (skillTrans.transform.childCount > 0)
             {
+                // These units belong to the yoke this object showed before; OnShow has already
+                // taken their components out of skillList.
                 // Destroy is deferred to the end of the frame, so the indices stay valid while old
                 // units are removed and new ones are added after them.
                 for (int i = 0; i < skillTrans.transform.childCount; i++)
@@ -400,21 +408,22 @@
             {
                 if (vData.GetSkillIDList(i) != -1)
                 {
-                    skillUnitObj = GameObject.Instantiate(m_UnlockYokeSkillUnit, skillTrans.transform);
-                    skillUnitObj.name = "" + vData.GetSkillIDList(i);
-                    skillUnitObj.AddComponent<UIDragScrollView>().scrollView = m_YokeScrollView;
+                    // Both rows are looked up before the unit is created, so a skill with a missing
+                    // row leaves no empty unit behind and the later skills are still built.
                     FB_HunJiangJiBanSkill tempSkillData = FB_HunJiangJiBanSkillProvider.Instance.GetDataById(vData.GetSkillIDList(i));
                     if (tempSkillData == null)
                     {
-                        // A missing skill row ends the method, leaving the unit just created
-                        // without JiBanSkill setup and the later skills unbuilt.
-                        return;
+                        continue;
                     }
                     FB_PassiveSkillBase passiveData = FB_PassiveSkillBaseProvider.Instance.GetDataById(tempSkillData.PassiveSkillID);
                     if (passiveData == null)
                     {
-                        return;
+                        continue;
                     }
+
+                    skillUnitObj = GameObject.Instantiate(m_UnlockYokeSkillUnit, skillTrans.transform);
+                    skillUnitObj.name = "" + vData.GetSkillIDList(i);
+                    skillUnitObj.AddComponent<UIDragScrollView>().scrollView = m_YokeScrollView;
 
                     //等级 + 5 为解锁技能
                     SMDHunJiangJiBanUnit tempUnitData = StarSoulData.GetYokeUnit(vData.ID);
@@ -533,7 +542,9 @@
     #region 按钮事件
     void OnCloseBtnClick()
     {
-        // Closing is ignored while any skill tip is open.
+        // Closing is ignored while a skill tip of the current show is open. Skills of earlier
+        // shows are no longer in the list, so a tip that was open when they were replaced cannot
+        // block the button.
         for (int i = 0; i<skillList.Count; i++)
         {
             if (skillList[i].IsShowSkillTips)
